A script's context belongs to the thread that began it. If a script hands part of its work to another thread, the current project, item and user are not available there, and the static shortcuts fail. We want a script to be able to carry its running context onto other threads, either for a block of code or for a piece of work passed to a thread pool or parallel loop. The carried context must stop answering once the original one ends, and must leave nothing behind on the borrowed thread. Existing Begin, End and Dispose usage must behave as it does now.

The contexts are kept separately for each thread: Begin pushes one and makes it current, and End or Dispose pops it and marks it ended. That suits a script that runs from start to finish on one thread. It gives nothing to a script that splits its work, because the worker thread has its own stack and nobody has pushed anything there.

The static shortcuts show the cost most directly. CurrentUser, CurrentProject and CurrentItem read a field straight off Current, and the comment above them says they need a current context. On a worker with no context Current is presumably null, so the shortcut ends in a NullReferenceException that says nothing about threads. A script author sees the same line work in the main body and fail inside a parallel loop.

Take a script running against item A for user U that processes three rows in a parallel loop, reading CurrentItem for each. Under the present lines, a row handled on the script's own thread gets A, while a row handled on a fresh pool thread fails. Which rows fail depends on scheduling. Once the loop body is wrapped by the script's context, every row gets A and U, whichever thread picks it up.

One way out is to let the script call Begin on the worker. The compiler and the executer both open their contexts in a using block and pass the item's owner cast to Project, together with the item's execution context, so a script would have to gather the same pieces again. Worse, such a context would have no tie to the one the script was given, and would go on answering after the script had finished.

Another way is to replace the per-thread stack with storage that flows to new threads by itself. I don't want that here. It would change what every thread sees without anyone asking, and a mutable stack shared between parallel workers would let one worker's End pop another worker's context. An explicit hand-over keeps each stack private to its thread and leaves code that never crosses threads as it is.

So I add Attach, which creates a new context from an existing one and pushes it on the calling thread's stack. It copies the project, item, user and execution context through the existing constructor and remembers where it came from in _origin. Each thread has its own object and its own ended flag, so two workers can finish in any order without disturbing each other.

Lifetime is the part that needs care. The guard today looks only at the context's own _ended field, which is enough while a context is ended by the thread that owns it. An attached context also has to be refused when its origin ends, so the guard asks HasEnded, which follows _origin upwards. That also covers a worker that attaches a second level of workers. A context from Begin has a null _origin, so for it the answer is exactly the value of _ended, as before.

Since that flag is now read from threads other than the one that sets it, I make it volatile. Without that, a worker spinning on a context could keep seeing an old false. It doesn't make check and use atomic: an origin can end just after a worker passes the guard, and that worker still receives the value it asked for. The next access is refused, which is as much as a guard of this kind can promise.

The static shortcuts have to change for the same reason. They read the private fields and skip the ended check, which is harmless when ending a context also removes it from the stack. An attached context breaks that assumption, because its origin can end while it is still on top on the worker. Suppose the main thread ends the origin while a worker is halfway through: with the field reads, CurrentItem on the worker would still return A, whereas going through Item it throws the OCException about the ended context. For a context from Begin that is on top and not ended, both routes return the same field.

Dispose needs a second rule, only for attached contexts. Today it ends a context only when that context is Current, and otherwise pops and marks nothing. On a pool thread that is too lenient. If the work calls Begin and forgets to end it, the attached context is no longer on top, Dispose does nothing, and two entries wait for whatever unrelated work the pool runs there next. An attached context therefore ends everything above it and then itself. I leave the rule for contexts from Begin untouched, since existing callers may rely on it.

That unwinding must not run away. I first check that this thread's stack contains the context, and then call End until the context's own _ended is set. If the work has already popped it with a stray End, or Dispose is called twice or from a different thread, the check fails and nothing happens. With a stack of attached context and one forgotten inner context, the loop runs twice and stops; entries below the attached one stay where they are.

Most script code passes a delegate to something else, so Attach alone would leave every author writing the same using block. I add Bind for the usual shapes: an Action, an Action with one argument, a Func, and a Func with one argument. The returned delegate attaches when it runs and not when it is made, so it can be invoked many times and in parallel, and each call cleans up even if the work throws. Running it inline on the script's own thread also works: the attached context simply sits above the original for that call.

Binding checks at once that the context is still live and the work isn't null, so those mistakes surface on the script's thread. Work that starts after the script has finished is refused by Attach inside the delegate with the same OCException. On a bare thread an unhandled exception can bring the process down, so a script still has to wait for what it starts. Whether the execution context and the services behind it tolerate concurrent use is probably the business of their own classes and still has to be checked before scripts lean on this heavily.

A test should bind work that reads the three static shortcuts, run it on a new thread and compare the results with the original context, then check that Current on that thread is null again afterwards. It should repeat that with work that leaves an inner Begin open and with work that throws. A further case ends the origin while a worker is paused, and expects OCException from both an instance property and a static shortcut. Finally, a context from Begin disposed while another sits above it should still leave both in place.

@@ -3,7 +3,8 @@
  * separately for each thread. Begin pushes a new context and makes it current; End or Dispose pops
  * it and marks it ended. Nested Begin calls stack up, and each End restores the previous context.
  * Instance properties refuse to answer once their context has ended, while the static Current*
- * properties read whatever is on top of this thread's stack.
+ * properties read whatever is on top of this thread's stack. Attach and Bind carry a context over
+ * to another thread; the attached context counts as ended as soon as the one it came from ends.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,16 @@
         private readonly IProject _currentProject;
         private readonly IOCUser _currentUser;
         private readonly IOcExecutionContext _executionContext;
-        private bool _ended = false;
+
+        /// <summary>
+        /// The context this one was attached from, or null for a context started by Begin.
+        /// </summary>
+        private readonly ScriptContext _origin;
+
+        /// <summary>
+        /// Volatile because contexts attached on other threads read the flag of their origin.
+        /// </summary>
+        private volatile bool _ended = false;
 
         /// <summary>
         /// A field initializer on a ThreadStatic field would run for only one thread, so the stack
@@ -41,6 +51,12 @@
             _executionContext = executionContext;
         }
 
+        private ScriptContext(ScriptContext origin)
+            : this(origin._currentProject, origin._currentItem, origin._currentUser, origin._executionContext)
+        {
+            _origin = origin;
+        }
+
         public IProject Project
         {
             get
@@ -69,12 +85,20 @@
         }
 
         /// <summary>
-        /// Guards every instance accessor, so a context held after End throws an OCException
-        /// instead of returning stale data.
+        /// An attached context has ended when it was ended itself or when its origin has ended.
+        /// </summary>
+        private bool HasEnded
+        {
+            get { return _ended || (_origin != null && _origin.HasEnded); }
+        }
+
+        /// <summary>
+        /// Guards every instance accessor, so a context held after End, or after the end of the
+        /// context it was attached from, throws an OCException instead of returning stale data.
         /// </summary>
         private void AssertContextNotEnded()
         {
-            if (_ended)
+            if (HasEnded)
             {
                 throw new OCException("The script context has ended.");
             }
@@ -138,13 +162,111 @@
         }
 
         /// <summary>
-        /// Ends only if this context is on top of the stack; otherwise nothing is popped or marked.
+        /// A context from Begin ends only if it is on top of the stack; otherwise nothing is popped
+        /// or marked. A context from Attach also ends whatever was left open above it.
         /// </summary>
         public void Dispose()
         {
-            if (Current == this)
+            if (_origin != null)
+            {
+                Detach();
+            }
+            else if (Current == this)
             {
                 End();
+            }
+        }
+
+        /// <summary>
+        /// The thread may be a pool thread that goes on to run unrelated work, so nothing begun
+        /// above this context may stay behind. Does nothing if this thread's stack lacks it.
+        /// </summary>
+        private void Detach()
+        {
+            if (!Contexts.Contains(this))
+            {
+                return;
+            }
+
+            while (!_ended)
+            {
+                End();
+            }
+        }
+
+        /// <summary>
+        /// Makes the project, item and user of this context current on the calling thread until the
+        /// returned context is disposed on that same thread, as in a using block.
+        /// </summary>
+        public ScriptContext Attach()
+        {
+            AssertContextNotEnded();
+            var ctx = new ScriptContext(this);
+            Contexts.Push(ctx);
+            return ctx;
+        }
+
+        /// <summary>
+        /// Wraps work so that this context is current on whichever thread runs it. The context is
+        /// attached anew for each call, so the result may be called repeatedly and in parallel.
+        /// </summary>
+        public Action Bind(Action work)
+        {
+            AssertCanBind(work);
+            return () =>
+            {
+                using (Attach())
+                {
+                    work();
+                }
+            };
+        }
+
+        public Action<T> Bind<T>(Action<T> work)
+        {
+            AssertCanBind(work);
+            return arg =>
+            {
+                using (Attach())
+                {
+                    work(arg);
+                }
+            };
+        }
+
+        public Func<TResult> Bind<TResult>(Func<TResult> work)
+        {
+            AssertCanBind(work);
+            return () =>
+            {
+                using (Attach())
+                {
+                    return work();
+                }
+            };
+        }
+
+        public Func<T, TResult> Bind<T, TResult>(Func<T, TResult> work)
+        {
+            AssertCanBind(work);
+            return arg =>
+            {
+                using (Attach())
+                {
+                    return work(arg);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Reports mistakes on the binding thread rather than later on the thread that runs the work.
+        /// </summary>
+        private void AssertCanBind(Delegate work)
+        {
+            AssertContextNotEnded();
+            if (work == null)
+            {
+                throw new ArgumentNullException("work");
             }
         }
 
@@ -169,12 +291,13 @@
         }
 
         /// <summary>
-        /// These static shortcuts skip the ended check and need a current context, since they
-        /// dereference Current directly.
+        /// These static shortcuts need a current context, since they dereference Current directly.
+        /// They use the checked accessors because an attached context can still be on top of its
+        /// thread's stack after the context it came from has ended.
         /// </summary>
         public static IOCUser CurrentUser
         {
-            get { return Current._currentUser; }
+            get { return Current.User; }
         }
 
         /// <summary>
@@ -188,12 +311,12 @@
 
         public static IProject CurrentProject
         {
-            get { return Current._currentProject; }
+            get { return Current.Project; }
         }
 
         public static IItemBase CurrentItem
         {
-            get { return Current._currentItem; }
+            get { return Current.Item; }
         }
     }
 }
